The plate's carcass is not lit like a box. Its four sides and bottom share the eight corner points, so under directional light each face shows a gradient and the edges look soft, as if the box were rounded. Each side and the bottom should be lit as one flat surface, with a crisp edge where two of them meet. This matters because the plate is meant to read as a solid slab. Its size, position, colour, the picture on top with its orientation, and the way a hidden plate draws nothing must all stay as they are.

The carcass is built today from eight points, one per corner of the box, and ten triangles that index into them. The front uses 3, 2, 6 and 3, 6, 7, the side next to it uses 2, 1, 5 and 2, 5, 6, and the bottom uses 2, 3, 0 and 2, 0, 1. That is the most compact way to describe a box, and its silhouette is correct. What suffers is the light on it.

A WPF mesh holds one normal per vertex, not one per triangle. Nothing in this code supplies normals for the points it builds, so WPF works them out from the triangles that touch each vertex. When a vertex belongs to triangles facing different ways, its normal becomes a blend of those directions. That suits a sphere. On a box it is wrong at every corner, because up to three faces at right angles meet there.

A concrete plate makes this visible. Take the first point at the origin, Width 4, Height 1 and Length 2. Corner 2 sits at (4, 0, 2). Its index appears in one front triangle, two triangles of the side facing +X and two of the bottom, so its normal leans towards +Z, +X and -Y at once. Corner 6, at (4, 1, 2), is used by two front triangles and one side triangle, so it gets a different blend. The front face is then shaded between unlike normals at its corners, and a diffuse material shows that as a gradient on what should be an even surface.

The top quad does not have the problem. It already has four points of its own, and both of its triangles face up, so its normals all agree. That is the model to follow: a face is flat as soon as none of its vertices is used by a face pointing another way.

So I give each carcass face its own four vertices. The box then has five faces times four points, twenty in all, instead of eight. The number of triangles stays at ten. WPF still derives the normals, but each vertex now only sees triangles from one plane, so the blend is simply that plane's normal.

I considered writing explicit normals next to the eight shared points. That cannot work, since a shared vertex can hold only one normal and a corner needs three. With split vertices, explicit normals would be possible but redundant: they would repeat what the winding already says, and the two could drift apart. Another route is a separate model per side, but then the colour would have to be assigned to five models for no visual gain. An emissive material would hide the gradient by ignoring light altogether, which is not what a solid slab should do.

Typing out twenty points and ten triangles by hand would be long and easy to get wrong. I would rather describe a face as four corner numbers in order and let the same steps produce its points and triangles. The existing calls already follow this pattern: 3, 2, 6 with 3, 6, 7 is the quad 3, 2, 6, 7 split along its first diagonal, and every other pair has the same shape. The carcass becomes a small table: 3, 2, 6, 7, then 2, 1, 5, 6, then 1, 0, 4, 5, then 0, 3, 7, 4, and the bottom 2, 3, 0, 1. Since I read these orders off the present triangles, the winding is kept and every face still turns its front outwards.

Following the example plate through the new code, the front contributes vertices 0 to 3, which are corners 3, 2, 6 and 7. Its triangles are 0, 1, 2 and 0, 2, 3, the same two pieces of surface as before. Corner 2 now appears three times, as vertex 1 for the front, vertex 4 for the +X side and vertex 16 for the bottom. All three copies sit at (4, 0, 2), but their normals are +Z, +X and -Y respectively. The gradient disappears and the edge between two faces becomes a clean step in brightness.

I also build the top quad by the same route, so that only one rule turns a face into vertices and triangles. Its present triangles 3, 2, 1 and 3, 1, 0 index a list holding corners 4 to 7, so in box corners they are 7, 6, 5 and 7, 5, 4. As a face that is 7, 6, 5, 4. Listing it as 4, 5, 6, 7 would look tidier but would turn the quad face down, so the order matters.

Because the top's vertices now come in a different order, the texture coordinates have to follow. Today corner 4 maps to (0, 0), corner 5 to (1, 0), corner 6 to (1, 1) and corner 7 to (0, 1). In the new order the list must read (0, 1), (1, 1), (1, 0), (0, 0). Each corner keeps its own coordinate, so the visual still stretches once across the top with the same orientation. This is the easiest place to make a mistake, since a wrong order would flip the picture without any error, so the comment there should tie the coordinates to the corner order.

Hiding has to keep working as it does now. The points are filled in regardless, while the triangles and texture coordinates are added only when IsHidden is false. I leave that split alone, so a hidden plate has twenty carcass points and four top points but no indices and no texture coordinates, and nothing is drawn. That is also why the step that adds points and the step that adds triangles are separate.

Odd dimensions behave no worse than before. With a Height of 0 the side faces collapse to nothing, and the bottom now keeps a normal of its own whatever happens to the sides. A negative Width turns the faces inside out, exactly as the present index order does, because the winding is the same; I do not try to correct that here. The cost is twelve extra points per plate, which is negligible.

Some descriptions need to change along with the code. The summary of the position generator says vertices 0-3 are the bottom corners and 4-7 the top ones; after this those numbers name corners of the box, not vertices of the mesh. The overview at the top should also say why the vertices are not shared, otherwise someone will probably merge them again to save space.

A test should pin down the shape of the carcass mesh for a visible plate: twenty positions, thirty indices, and no vertex used by triangles of two different planes. The cross product of each triangle should point away from the middle of the box. For the top, it should check that the vertex at the first point's X and Z has texture coordinate (0, 0) and the opposite one (1, 1). A hidden plate should yield empty index lists. The lighting itself is best judged by eye, with a directional light falling at an angle across two sides.

@@ -3,8 +3,9 @@
  * sides and the bottom, and a separate top quad textured with a WPF Visual. The constructor
  * creates both models once and sets Content, and the generators later only swap their Geometry and
  * Material. Changing IsHidden rebuilds geometry, color and texture, while changing VisualPlate
- * rebuilds only the texture. When IsHidden is true the meshes keep their vertices but get no
- * triangles, so nothing is drawn.
+ * rebuilds only the texture. Every face has four vertices of its own, so it is lit as one flat
+ * surface and the edges of the box stay sharp. When IsHidden is true the meshes keep their
+ * vertices but get no triangles, so nothing is drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +30,26 @@
         GeometryModel3D topGeometry;
         Model3DGroup plateModel;
 
+        /// <summary>
+        /// The sides and the bottom, each as four corner numbers of the box (see GetCorners). The
+        /// corners run counter-clockwise as seen from outside, so the front of a face is turned
+        /// outwards.
+        /// </summary>
+        static readonly int[][] carcassFaces =
+        {
+            new int[] { 3, 2, 6, 7 },
+            new int[] { 2, 1, 5, 6 },
+            new int[] { 1, 0, 4, 5 },
+            new int[] { 0, 3, 7, 4 },
+            // Bottom face.
+            new int[] { 2, 3, 0, 1 }
+        };
+
+        /// <summary>
+        /// The textured top quad, listed in the same way as the carcass faces.
+        /// </summary>
+        static readonly int[] topFace = { 7, 6, 5, 4 };
+
         #endregion Variables
 
         /// <summary>
@@ -91,9 +112,10 @@
         #region Generator
 
         /// <summary>
-        /// Vertices 0-3 are the bottom corners and 4-7 the top corners of a Width x Height x Length
-        /// box starting at FirstPoint. The top quad gets its own copy of corners 4-7 so it can
-        /// carry texture coordinates.
+        /// Builds a Width x Height x Length box starting at FirstPoint, face by face. WPF averages
+        /// the normals of all triangles that share a vertex, so each face gets its own copies of
+        /// its corners; shared ones would shade the box as if it were rounded. The top quad goes
+        /// to a separate mesh so it can carry texture coordinates.
         /// </summary>
         protected override void GeneratePositions()
         {
@@ -106,50 +128,28 @@
             PointCollection texCoords = new PointCollection();
 
             // Building points.
-            points.Add(new Point3D(FirstPointX, FirstPointY, FirstPointZ));
-            points.Add(new Point3D(FirstPointX + Width, FirstPointY, FirstPointZ));
-            points.Add(new Point3D(FirstPointX + Width, FirstPointY, FirstPointZ + Length));
-            points.Add(new Point3D(FirstPointX, FirstPointY, FirstPointZ + Length));
-            points.Add(new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ));
-            points.Add(new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ));
-            points.Add(new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ + Length));
-            points.Add(new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ + Length));
-
-            pointsVisual.Add(new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ));
-            pointsVisual.Add(new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ));
-            pointsVisual.Add(new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ + Length));
-            pointsVisual.Add(new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ + Length));
+            Point3D[] corners = GetCorners();
+            foreach (int[] face in carcassFaces)
+            {
+                AddFacePoints(face, corners, points);
+            }
+            AddFacePoints(topFace, corners, pointsVisual);
 
             // When hidden, both index lists and the texture coordinates stay empty, so the meshes
             // keep their positions but draw no triangles.
             if (!IsHidden)
             {
-                // Building triangles.
-                CreateTriangleModel(3, 2, 6, triangles);
-                CreateTriangleModel(3, 6, 7, triangles);
-
-                CreateTriangleModel(2, 1, 5, triangles);
-                CreateTriangleModel(2, 5, 6, triangles);
-
-                CreateTriangleModel(1, 0, 4, triangles);
-                CreateTriangleModel(1, 4, 5, triangles);
-
-                CreateTriangleModel(0, 3, 7, triangles);
-                CreateTriangleModel(0, 7, 4, triangles);
-
-                // Bottom face. The carcass has no top face; the textured quad is drawn there
-                // instead.
-                CreateTriangleModel(2, 3, 0, triangles);
-                CreateTriangleModel(2, 0, 1, triangles);
-
-                CreateTriangleModel(3, 2, 1, trianglesVisual);
-                CreateTriangleModel(3, 1, 0, trianglesVisual);
-                // Maps top corners 0-3 to the unit square in order, stretching the whole visual
-                // once across the top face.
+                // Building triangles. The carcass has no top face; the textured quad is drawn
+                // there instead.
+                AddFaceTriangles(points.Count, triangles);
+                AddFaceTriangles(pointsVisual.Count, trianglesVisual);
+
+                // Follows the corner order of topFace: corner 4 gets (0, 0) and corner 6 gets
+                // (1, 1), stretching the whole visual once across the top face.
+                texCoords.Add(new Point(0, 1));
+                texCoords.Add(new Point(1, 1));
+                texCoords.Add(new Point(1, 0));
                 texCoords.Add(new Point(0, 0));
-                texCoords.Add(new Point(1, 0));
-                texCoords.Add(new Point(1, 1));
-                texCoords.Add(new Point(0, 1));
             }
 
             // Assembling 3D model.
@@ -168,6 +168,48 @@
         }
 
         /// <summary>
+        /// Corners 0-3 run around the bottom of the box and 4-7 around the top, with corner n + 4
+        /// right above corner n.
+        /// </summary>
+        private Point3D[] GetCorners()
+        {
+            return new Point3D[]
+            {
+                new Point3D(FirstPointX, FirstPointY, FirstPointZ),
+                new Point3D(FirstPointX + Width, FirstPointY, FirstPointZ),
+                new Point3D(FirstPointX + Width, FirstPointY, FirstPointZ + Length),
+                new Point3D(FirstPointX, FirstPointY, FirstPointZ + Length),
+                new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ),
+                new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ),
+                new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ + Length),
+                new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ + Length)
+            };
+        }
+
+        /// <summary>
+        /// Appends the four corners of one face as vertices of its own.
+        /// </summary>
+        private static void AddFacePoints(int[] face, Point3D[] corners, Point3DCollection points)
+        {
+            foreach (int corner in face)
+            {
+                points.Add(corners[corner]);
+            }
+        }
+
+        /// <summary>
+        /// Splits every run of four vertices into two triangles, keeping the winding of the face.
+        /// </summary>
+        private void AddFaceTriangles(int pointCount, Int32Collection triangles)
+        {
+            for (int first = 0; first < pointCount; first += 4)
+            {
+                CreateTriangleModel(first, first + 1, first + 2, triangles);
+                CreateTriangleModel(first, first + 2, first + 3, triangles);
+            }
+        }
+
+        /// <summary>
         /// Only the carcass is colored here; the top's material comes from GenerateVisual.
         /// </summary>
         protected override void GenerateMaterial()
